Packing and unpacking both use the disk as scratch space for the container header. CreatZipFile writes the container file once with only the header, reads it back, then creates the same file again. UnZipFile puts the header into a neighbouring file named after the container plus "copy", and overwrites and deletes whatever already has that name. Only the finished container should ever be written, and unpacking should leave no trace of a helper file and not touch an existing "copy" file. The container format, method signatures and results for valid containers must stay as they are.

Both methods need the serialized MyFileItem as a plain byte array, and both go through the file system to get it. In CreatZipFile the header is serialized into a FileStream opened on zipFilePath itself. The stream's length becomes dataLenth, the position goes back to 0, the bytes are read into headBytes, the stream is closed, and File.Create runs a second time on the same path so that the length can go in front. The first version of the file exists only to measure and copy the header.

UnZipFile has the mirror image of this. It already holds the header in headStringByte, yet it writes those bytes to fileCopyPath, closes that file, opens it again, sets the position to 0 and hands the stream to the BinaryFormatter. A finally block then exists mainly to close and delete the helper file. None of this adds information: the bytes passed to Deserialize are the ones that were in memory a few lines earlier.

The detour costs more than extra lines. When packing, the target path holds a header with no length prefix for a short while, and if Serialize throws, any container that was there before has already been truncated. When unpacking, a file that happens to be called the container name plus "copy" is overwritten by FileMode.Create and then deleted. Creating or reopening that helper can also fail, and those calls sit outside the inner try that closes fileStream, so such a failure skips that close.

A MemoryStream fits both sides. For packing, I serialize into one, take headBytes from ToArray and dataLenth from the array's length, and only then call File.Create once. For unpacking, I wrap headStringByte in a MemoryStream and deserialize from it. I considered serializing straight into the container after four reserved bytes and patching the length in afterwards, but that keeps a half-finished state on disk and needs seeking. Deserializing directly from fileStream would also save the helper, but then the position of the file contents would depend on how far the formatter reads, whereas reading exactly iLength bytes first keeps that boundary explicit.

Take a header that serializes to 288 bytes. Today the container is first created with those 288 bytes, read back, and created again; lengthByte is 0x20 0x01 0x00 0x00 on a little-endian machine, and the file contents are due to start at offset 292. With the new lines headBytes has 288 elements, lengthByte holds the same four bytes and the contents start at the same offset, but the path is created only once. The formatter and the object graph are the same, so the header bytes do not change and existing containers remain readable.

For unpacking, take a container called zip_ui.bytes beside an unrelated zip_ui.bytescopy. Today that second file is replaced by the header and then deleted. With the new lines it is never opened, and the MyFileItem that comes out is equal, because the formatter reads the same array through the same binder. A damaged header still makes Deserialize throw; the catch still closes fileStream and rethrows, so the result is probably the same logged failure as before. An empty header also still reaches the formatter as an empty stream.

The finally block can go entirely. A MemoryStream over an array holds no operating system handle, so nothing leaks if it is simply dropped, and I do not pass it to FileIO.Instance.Close, whose parameter is probably a FileStream; that would have to be checked first. I keep the name dataLenth, since other comments in the method may refer to it. UnZipFile is passed as a predicate to TrueForAll, and an asset test calls CreatZipFile with a list and a path, so both signatures stay exactly as they are.

A test should pack two small files, unpack them in another directory and compare contents. It should also check that the first four bytes equal the header length, that an existing file with the "copy" suffix survives unpacking with its contents intact, and that no such file appears when there was none. A container with a corrupted header should still give false and leave no helper behind.

@@ -133,33 +133,22 @@
                 }
             }
 
+            //写好文件的前面标识
+            BinaryFormatter writeToBinaryFile = new BinaryFormatter();
+
+            //将创建的文件结构体列表序列化到内存流里面去
+            // The header is built in memory because its length goes in front of it in the file.
+            MemoryStream headStream = new MemoryStream();
+            writeToBinaryFile.Serialize(headStream, myMyFileItem);
+            byte[] headBytes = headStream.ToArray();
+            int dataLenth = headBytes.Length;
+
+            //把文件头序列化 得到长度
+            byte[] lengthByte = System.BitConverter.GetBytes(dataLenth);
+
+            //创建合并文件的文件流
             // File.Create truncates any existing file at this path.
             FileStream zipFileStream = File.Create(zipFilePath);
-
-            //写好文件的前面标识
-            BinaryFormatter writeToBinaryFile = new BinaryFormatter();
-
-            //将创建的文件结构体列表存放到创建的文件流里面去
-            writeToBinaryFile.Serialize(zipFileStream, myMyFileItem);
-            // At this point the stream holds only the serialized header, so its length is the
-            // header size.
-            int dataLenth = (int)zipFileStream.Length;
-
-            //一下四行代码实现了把MyFileItem 转为MyFileItem数据长度byte的功能
-            //把文件头序列化 得到长度
-            byte[] lengthByte = System.BitConverter.GetBytes(dataLenth);
-            byte[] headBytes = new byte[dataLenth];
-            // Rewinds to copy the header back into memory, because the file is then recreated with
-            // the length prefix in front of it.
-            zipFileStream.Position = 0;
-            zipFileStream.Read(headBytes, 0, dataLenth);
-
-
-            FileIO.Instance.Close(zipFileStream);
-
-
-            //再创建那个文件流 
-            zipFileStream = File.Create(zipFilePath);
             //写入四个字节的长度
             zipFileStream.Write(lengthByte, 0, lengthByte.Length);
             //写入文件头
@@ -208,9 +197,6 @@
                 }
                 else
                 {
-                    // The header bytes go to a sibling temporary file named path + "copy", are
-                    // deserialized from there, and the file is deleted afterwards.
-                    string fileCopyPath = fileFullPath + "copy";
                     FileStream fileStream = File.Open(fileFullPath, FileMode.Open);
                     byte[] byteLength = new byte[intBuffer];
                     fileStream.Read(byteLength, 0, byteLength.Length);
@@ -220,11 +206,8 @@
                     //把前四个转为长度
                     byte[] headStringByte = new byte[iLength];
                     fileStream.Read(headStringByte, 0, iLength);
-                    FileStream fileTestStream = File.Open(fileCopyPath, FileMode.Create);
-                    fileTestStream.Write(headStringByte, 0, headStringByte.Length);
-                    FileIO.Instance.Close(fileTestStream);
-                    fileTestStream = File.Open(fileCopyPath, FileMode.Open);
-                    fileTestStream.Position = 0;
+                    // The header is deserialized straight from the bytes just read.
+                    MemoryStream headStream = new MemoryStream(headStringByte);
                     BinaryFormatter readForBinaryFile = new BinaryFormatter();
                     // With this binder set, only the header types can be created during
                     // deserialization.
@@ -233,7 +216,7 @@
                     MyFileItem myMyFileStruct;
                     try
                     {
-                        myMyFileStruct = (MyFileItem)readForBinaryFile.Deserialize(fileTestStream);
+                        myMyFileStruct = (MyFileItem)readForBinaryFile.Deserialize(headStream);
                     }
                     catch
                     {
@@ -241,18 +224,6 @@
                         // log and return false.
                         FileIO.Instance.Close(fileStream);
                         throw;
-                    }
-                    finally
-                    {
-                        // The temporary header file is closed and deleted whether or not
-                        // deserialization succeeded.
-                        FileIO.Instance.Close(fileTestStream);
-                        //删除临时文件
-                        if (File.Exists(fileCopyPath))
-                        {
-                            FileInfo copyFileInfo = new FileInfo(fileCopyPath);
-                            copyFileInfo.Delete();
-                        }
                     }
                     List<MyFileStruct> myMyFileStructList = myMyFileStruct.fileDetailArray;
 
